The reel's rival messages are built by pasting text straight into JSON strings. Rival names from reelRiders only have their double quotes stripped. A name containing a backslash, a tab or another control character therefore produces a world message that is not valid JSON, and the rival list breaks for the whole reel. Suit ids and URLs from the suit table are inserted into the looks message without any escaping. Every text value placed inside these messages should be escaped properly, so any rider name yields valid JSON. Output for ordinary names must not change.

The two reel builders, ReelLooksJson and ReelWorldJson, assemble JSON with a StringBuilder and append values directly between quote characters. In the world message the rider name is inserted as r.name.Replace("\"", ""). The comment there says this is so names "cannot break the JSON string", but removing quotes is not enough. A backslash is left in place and escapes whatever follows it. Characters below U+0020 are also left raw, and strict JSON does not allow them inside a string. In the looks message the two halves of a ReelSuits entry, sp[0] and sp[1], are appended with no escaping at all.

Names reach this code from the reelRiders setting through ReelRivals. That method trims each name and rejects blank ones but otherwise keeps it as typed. Take the entry "Jan\|-5|1.8". Today the world message contains "name":"Jan\","d":..., where the parser reads \" as an escaped quote, so the string closes only at the next quote and the whole message is rejected. A name with an inner tab, such as "Ala<TAB>Nowak", survives the Trim and puts a raw tab inside the string. Either case breaks every rival for the run, not just the one rider. FilmReel passes the same builders' output to InjectLocal, so it has the same weakness.

I want a single small helper that escapes text for use inside a JSON string literal. It turns a backslash into \\, a quote into \", newline, carriage return and tab into \n, \r and \t, and any other character below a space into a \u escape with four hex digits. Everything else passes through unchanged, Polish letters included. Null or empty input gives an empty string. The helper lives next to the other reel JSON code.

For names I keep the existing quote removal and pass the result through the helper. I considered replacing the removal with escaping, since the helper would handle quotes correctly. That would change the output for any name that contains a quote, and the comment and current behaviour both say quotes are dropped. Keeping the removal means a name like A"B still becomes AB, and the helper only matters for backslashes and control characters. "Jan\" becomes "name":"Jan\\", which parses to Jan\. The tab name becomes Ala\tNowak.

The suit id and URL in the looks message go through the same helper. For normal table entries such as plain ids and URLs nothing changes. An entry containing a quote or a backslash no longer corrupts the inner looks JSON. I am not touching the assumption that a suit entry has two '|'-separated parts, because that is a different concern.

The worldmsg envelope currently escapes the finished looks JSON with two chained Replace calls, backslashes first and then quotes. I am switching it to the helper so all the escaping rules live in one place. For the envelope the result is identical. Once the inner values are escaped, the looks JSON contains no raw control characters, so the helper does exactly what the chained Replace calls did. The backslashes added for inner escapes are doubled once, as they should be. The comment describing the ordering of the two Replace calls would then be wrong, so I am rewriting it to say the whole looks JSON is escaped as one string value.

Outputs for ordinary rivals stay byte-for-byte the same. The ids, numbers, helmet, tint and running-gear fields are untouched, and so are the ordering of fields and the total count. FilmReel's calls keep their signatures and results. The running-gear ids come from the garment tables in code and are probably plain identifiers, so I am leaving them as they are.

A test should pin the helper on a few inputs. A backslash must be doubled, a quote escaped, a tab become \t, U+0001 become \u0001, and "Łódź" pass through unchanged. A test should also build a world message for a rival named with a trailing backslash and check it parses with the name intact. Another should check that a name with quotes still comes out with them stripped, and that an ordinary roster produces exactly the same strings as before.

@@ -558,7 +558,8 @@
                 if (ReelSuits.TryGetValue(r.suit, out var suit))
                 {
                     var sp = suit.Split('|');
-                    sb.Append("\"suit\":\"remote:").Append(sp[0]).Append("\",\"suitUrl\":\"").Append(sp[1]).Append("\",");
+                    sb.Append("\"suit\":\"remote:").Append(ReelJsonTekst(sp[0])).Append("\",\"suitUrl\":\"")
+                      .Append(ReelJsonTekst(sp[1])).Append("\",");
                 }
                 // Skin tint is id mod 4, and the helmet is "road" for even ids and "tt" for odd
                 // ones. Id 901 gets tint 1 and "tt".
@@ -578,9 +579,9 @@
             }
             sb.Append("]}");
             string json = sb.ToString();
-            // The looks JSON is wrapped as a string inside a worldmsg envelope. Backslashes are
-            // escaped before quotes, so the backslashes added for quotes are not doubled.
-            return "{\"type\":\"worldmsg\",\"json\":\"" + json.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
+            // The looks JSON is wrapped as a string inside a worldmsg envelope, escaped as one
+            // JSON string value, so the escapes added inside it are escaped once more.
+            return "{\"type\":\"worldmsg\",\"json\":\"" + ReelJsonTekst(json) + "\"}";
         }
 
         string ReelWorldJson(System.Collections.Generic.List<ReelRival> rivals, float d, float v, float tSeg)
@@ -597,8 +598,9 @@
                 float rv = Mathf.Max(1f, v + r.dv / 3.6f);
                 float rd = d + r.dd + r.dv / 3.6f * tSeg;
                 if (i > 0) sb.Append(',');
-                // Quotes are removed from names so they cannot break the JSON string.
-                sb.Append("{\"id\":").Append(r.id).Append(",\"userId\":0,\"name\":\"").Append(r.name.Replace("\"", ""))
+                // Quotes are removed from names; backslashes and control characters left in the
+                // name are escaped so they cannot break the JSON string.
+                sb.Append("{\"id\":").Append(r.id).Append(",\"userId\":0,\"name\":\"").Append(ReelJsonTekst(r.name.Replace("\"", "")))
                   .Append("\",\"d\":").Append(rd.ToString("F1", inv)).Append(",\"v\":").Append(rv.ToString("F2", inv))
                   .Append(",\"power\":").Append((r.wkg * 72f).ToString("F0", inv)).Append(",\"wkg\":").Append(r.wkg.ToString("F1", inv))
                   .Append(",\"cadence\":").Append((r.run ? 164 + r.id % 9 : 86 + r.id % 7).ToString(inv))
@@ -610,6 +612,33 @@
         }
 
         /// <summary>
+        /// Escapes text for use inside a JSON string literal: backslash, quote and every control
+        /// character below a space. Other characters pass through; null gives an empty string.
+        /// For example, a name ending in a backslash yields "Jan\\" instead of an open string.
+        /// </summary>
+        static string ReelJsonTekst(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new System.Text.StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Packs the index, the speed and the seconds per kilometre, with speed held at 1 km/h or
         /// more. At 12 km/h this gives 300 s.
         /// </summary>
